Mouse-wheel scrolling does nothing anywhere in the app. `HardwareService.InputScroll()` is documented as returning the scroll delta, but it always returns 0. Scrollable areas ask it for the wheel amount, so wheel scrolling is dead in the editor and in desktop builds.

It should report the real wheel movement of the current frame. Different screens and platforms feel right at different speeds, and some users expect the opposite direction. The app therefore also needs a way to set, and read back, a multiplier for that amount. The multiplier should default to leaving the raw value unchanged.

`InputScroll()` sits beside the other input helpers: `InputPush`, `InputPull` and the two `InputCursor` overloads. It is the only one that never consults `Input`. Its body is a single `return 0;` under a comment saying it always returns 0. The summary, though, promises "スクロールの増減". The scroll area probably feeds this value into its offset as `mouse_wheel`, so a wheel that turns today moves nothing. On touch devices that goes unnoticed. In the editor and on desktop it is a plain gap.

I see two ways to read the wheel. One is `Input.GetAxis("Mouse ScrollWheel")`. It depends on an axis of that exact name existing in the project's Input Manager, and it throws if someone has removed or renamed the axis. The other is `Input.mouseScrollDelta`, which needs no configuration. The file already relies on fairly recent `SystemInfo` members such as `processorFrequency`, so the engine is probably new enough to offer `mouseScrollDelta`. I use its `y` component, the ordinary vertical wheel. On a touch screen with no mouse the delta is zero, so phones and tablets keep getting 0, as they do now.

The raw delta's size depends on the platform and the device: notches, lines, or finer steps on trackpads. The consumer has no hook to adjust it. So the small option worth adding is a multiplier on the returned value. I follow the file's existing convention for settings. `FrameRate(int)` and `Localize(string)` are plain static methods, and `Localize` pairs a setter overload with a parameterless getter. I do the same: `ScrollScale(float)` stores the factor and `ScrollScale()` returns it. The value lives in a private static field next to `localize`, `lc_locale` and `lc_language`, with a short Japanese trailing comment in the same manner.

I considered a separate boolean for inverting direction and another for switching scrolling off. A signed factor already covers both. A negative value flips the direction, and 0 makes `InputScroll()` return 0, which is exactly today's behaviour. One number keeps the surface small. The defaults also need no initialisation call: the field starts at 1.0f, so an application that never touches the option gets the raw wheel delta. I document that default on both the setter's parameter and the getter's return value.

Here is an example. Suppose the wheel turns one step up and the engine reports a `mouseScrollDelta.y` of 1. Today `InputScroll()` returns 0. With the default scale it returns 1.0. After `ScrollScale(-0.5f)` it returns -0.5. After `ScrollScale(0f)` it returns 0. With no wheel movement, or on a device without a mouse, every setting returns 0.

The stale comment inside `InputScroll` ("Always returns 0.") becomes false, so I replace it. The new comment explains where the value comes from and why wheel-less devices yield 0. I also add a `<returns>` line to the doc comment. It states that the result is the wheel amount times the configured factor, and 0 when there is no wheel or no movement. Nothing else in the file touches scrolling. `InputCursor`, `InputPush` and the locale code stay as they are.

For callers, the signature of `InputScroll()` is unchanged, so the scroll area still compiles and still receives a float. The difference is the one the task asks for: it now sometimes receives non-zero values. Whether the scroll area's own multiplier suits the raw delta still has to be checked. That is the reason the scale exists, so an application-level setup can tune it without editing the scroll area. No saved data or server protocol involves this value. The setting lives only in memory for the session.

A test should pin down three things. First, the default getter returns 1. Second, after `ScrollScale(x)` the getter returns x. Third, `InputScroll()` equals the wheel delta times the factor, including negative factors and 0. The third needs a frame with simulated wheel input, so it belongs in a play-mode test. On a build with no mouse it is also worth confirming that the result stays 0 whatever the factor.

@@ -130,10 +130,12 @@
 	/// <summary>
 	/// スクロールの増減を返します。
 	/// </summary>
+	/// <returns>マウスホイールの回転量に ScrollScale で設定した倍率を掛けた値。ホイールが無い、または回転していない場合は 0。</returns>
 	public static float InputScroll()
 	{
-		// Always returns 0.
-		return 0;
+		// The wheel delta comes from Input.mouseScrollDelta, which needs no Input Manager axis;
+		// devices without a wheel, such as touch screens, report 0 here.
+		return Input.mouseScrollDelta.y * scrollScale;
 	}
 
 	/// <summary>
@@ -159,6 +161,22 @@
 	public static void FrameRate(int framerate)
 	{
 		Application.targetFrameRate = framerate;
+	}
+	/// <summary>
+	/// InputScroll が返すスクロール量の倍率を設定します。
+	/// </summary>
+	/// <param name="scale">倍率。既定値は 1。負の値で方向を反転し、0 でスクロールを無効にします。</param>
+	public static void ScrollScale(float scale)
+	{
+		scrollScale = scale;
+	}
+	/// <summary>
+	/// InputScroll が返すスクロール量の倍率を返します。
+	/// </summary>
+	/// <returns>現在の倍率。未指定の場合は 1。</returns>
+	public static float ScrollScale()
+	{
+		return scrollScale;
 	}
 	/// <summary>
 	/// バイブレーションを呼び出します。
@@ -290,4 +308,5 @@
 	private static string localize; // ロケール文字列
 	private static string lc_locale; // ロケール
 	private static string lc_language; // 言語
+	private static float scrollScale = 1.0f; // スクロール倍率
 }
